Binding a dual UDP and WebSocket listener on port 0 leaves it unreachable in practice. Each transport asks the system for its own free port, so the two usually differ, and Bind hands back only a status code, so the caller never learns either number. A dual listener bound on port 0 should end up with both transports on the same port, and an owner, single or dual, should report the local address each transport holds, before and after listening starts. Asking for an unbound or uncarried transport should fail clearly. Fixed-port binds must behave as today.

Bind on a dual owner passes the same endpoint value to both sides: first to _driver, then to _secondary. For a fixed port that is right, because both sockets are asked for the same number. For port 0 it goes wrong quietly. Zero means "pick one for me", and the question is put to the system twice, once for UDP and once for WebSocket, so there are two independent answers.

The second half of the problem is that nobody hears those answers. Bind returns an int, which is zero on success or a driver code on failure. A caller that binds on port 0 gets 0 back and has a working pair of sockets on ports it cannot name, so it cannot advertise them to a client.

Take an endpoint on any IPv4 address with port 0, and suppose the system gives UDP port 50000. Under the present lines the secondary is again asked for port 0 and may land on 50001 or anywhere else; Bind returns 0 and neither number comes out. Under the new lines the secondary is asked for port 50000 explicitly, and after a successful Bind both transports report 50000. With port 7777 instead, both versions ask both drivers for 7777.

The fix for the first half belongs inside Bind, between the two driver calls, because only there is the primary's real port known and the secondary still unbound. A small helper, EndpointForSecondary, takes the requested endpoint and, only when its port is 0, replaces the port with the one the primary driver reports. The address is left alone, so a caller who binds on one interface still gets both sockets on that interface. NetworkEndpoint is a value type, so the caller's copy does not change.

I considered making the caller do this by choosing a free port first and passing it to Bind. That leaves a gap between the probe and the real bind in which another process can take the port, and every caller would need to repeat it. I also considered letting the ports differ and only reporting them. That is less work, but a dual listener whose transports share a port for fixed binds and diverge for port 0 is a surprise I would rather remove.

Sharing the port has one honest cost. UDP and TCP port spaces are separate, so the number UDP receives can already be in use for TCP. The WebSocket side then fails where today it would have found some other port. I accept that: the failure comes back as a nonzero code through the same path a fixed-port collision already uses. I do not retry inside Bind, since the primary is already bound by then and cannot be moved to another port without rebuilding its driver.

Whether that collision appears from Bind or only from Listen depends on when the WebSocket interface opens its socket, which still has to be checked in the transport package. Known callers test Bind and Listen together in one condition and treat any nonzero value as failure, so either moment is handled there. The remedy is the same in both cases: dispose the owner and build a new pair.

There is a fallback to think about as well. If the primary's network interface reported port 0 even after a successful bind, the helper would copy that 0 and the secondary would be asked for port 0, which is exactly today's request. I prefer that to a new exception, because it cannot break a setup that binds now, and the caller can spot a mismatch by comparing the two reported endpoints.

For the second half I add GetLocalEndpoint, taking a transport kind. A parameterless version would be shorter, but a dual owner has two sockets, and after a partly failed Bind only one of them holds an address. Naming the transport makes the question exact. It also matches a single owner well: that owner answers for its PrimaryTransport and refuses any other kind with ArgumentOutOfRangeException.

The lookup has to work in both stages of a dual owner's life. Before promotion the raw drivers live in _driver and in the secondary owner, so the primary answers for itself and passes the other question to _secondary, which runs the same method on its own driver. After promotion both drivers sit inside the MultiNetworkDriver and the secondary field is null, so the answer comes from GetDriver with the right entry number.

Those entry numbers are the reason I touch promotion and the capacity calculation. The literal 1 already stands in GetPreConnectionPayloadCapacity, and 1 and 2 stand in the order check after AddDriver. Adding a further reader with its own bare literals would make that agreement easy to break, so I give the two entries names and use them in all the places. The values stay 1 and 2, the check is equally strict, and the exception text is unchanged. The comment on the two multiplex flags claims the raw drivers can no longer be reached for their own state, which is too strong once their endpoints are read through the multiplexer, so I reword it to say that the owner's own fields are empty.

An unbound driver needs a defined answer. Returning whatever the driver says before a bind would hand out something that looks like an address and is not one, so I throw InvalidOperationException, checked per driver and not through the owner's Bound property. That matters after a half failure: Bound is false for the pair, yet the primary really holds its port, and being able to read it helps explain what happened. After promotion no such check is needed, because promotion refuses to run unless both sides are listening.

The reported address is the local one. A bind on any address reads back as any address, which is no use to a remote peer; the port is the part worth advertising. I say so in the summary, since it is an easy mistake to print the endpoint and expect it to be dialable. Working out a public address is a different job and does not belong in this owner.

Tests should bind a dual owner on port 0 and assert that both transports report the same nonzero port, then call Listen and assert that the values are unchanged. A fixed-port case should show both reporting the requested number. A single UDP owner should refuse the WebSocket kind, and an owner asked before Bind should throw InvalidOperationException. Finally, occupying a TCP port and binding the pair on it should give a nonzero result from Bind or Listen, with the UDP endpoint still readable.

@@ -6,7 +6,8 @@
  * accept, event, send and statistics call to the right underlying driver. AttachSecondary joins
  * two owners, UDP first and WebSocket second. Bind and then Listen on the primary drive both, and
  * a successful Listen moves both raw drivers into a MultiNetworkDriver that handles every later
- * call.
+ * call. A dual Bind on port 0 puts the WebSocket driver on the port the UDP driver received, and
+ * GetLocalEndpoint reports the address each transport holds.
  */
 using System;
 using Unity.Networking.Transport;
@@ -245,11 +246,17 @@
         /// </summary>
         private UtpDriverOwner _secondary;
         /// <summary>
-        /// Read by Bound and Listening only while _multiDriver exists, because the raw drivers are
-        /// then no longer reachable for their own state.
+        /// Read by Bound and Listening only while _multiDriver exists, because _driver and
+        /// _secondary are then empty and cannot answer.
         /// </summary>
         private bool _multiplexBound;
         private bool _multiplexListening;
+        /// <summary>
+        /// Entry numbers the multiplexer gives the two drivers, fixed by the order in which
+        /// promotion adds them: the UDP primary, then the WebSocket secondary.
+        /// </summary>
+        private const int PrimaryMultiplexerEntry = 1;
+        private const int SecondaryMultiplexerEntry = 2;
 
         public UtpDriverProfile Profile { get; }
         public SOLVEDEX.Net.Contracts.TransportKind PrimaryTransport { get; }
@@ -363,14 +370,16 @@
         public int GetPreConnectionPayloadCapacity(UtpPipelineId id)
         {
             if (!IsCreated) throw new ObjectDisposedException("UtpDriverOwner");
-            NetworkDriver reference = _multiDriver.IsCreated ? _multiDriver.GetDriver(1) : _driver;
+            NetworkDriver reference = _multiDriver.IsCreated ? _multiDriver.GetDriver(PrimaryMultiplexerEntry) : _driver;
             return Profile.MaxMessageSize - reference.MaxHeaderSize(GetPipeline(id));
         }
 
         /// <summary>
         /// Binds the primary first; a nonzero primary result is returned at once without touching
-        /// the secondary. If only the secondary fails, the primary stays bound and the secondary's
-        /// code is returned.
+        /// the secondary. On port 0 the system picks the primary's port and the secondary is asked
+        /// for that same port, so both transports share one number. If only the secondary fails,
+        /// for instance because that port is taken for TCP, the primary stays bound and the
+        /// secondary's code is returned; dispose the owner and build a new pair to try again.
         /// </summary>
         public int Bind(NetworkEndpoint endpoint)
         {
@@ -384,9 +393,25 @@
             {
                 return primary;
             }
-            int secondary = _secondary.Bind(endpoint);
+            int secondary = _secondary.Bind(EndpointForSecondary(endpoint));
             _multiplexBound = secondary == 0;
             return secondary;
+        }
+
+        /// <summary>
+        /// Endpoint for the secondary once the primary is bound. A fixed port passes through as
+        /// requested; port 0 is replaced by the port the primary really holds. The address is
+        /// never changed.
+        /// </summary>
+        private NetworkEndpoint EndpointForSecondary(NetworkEndpoint requested)
+        {
+            if (requested.Port == 0)
+            {
+                // Only this by-value copy changes. Should the primary report port 0 itself, the
+                // secondary is simply asked for any free port.
+                requested.Port = _driver.GetLocalEndpoint().Port;
+            }
+            return requested;
         }
 
         /// <summary>
@@ -427,6 +452,46 @@
             RequireCreated();
             // Before promotion, a dual owner queries only the primary's raw driver.
             return _multiDriver.IsCreated ? _multiDriver.Accept() : _driver.Accept();
+        }
+
+        /// <summary>
+        /// Local address and port held by the socket of one transport, including a port the system
+        /// picked for a Bind on port 0. A bind on any address reads back as any address, so the
+        /// port is the part to advertise to peers. Throws ArgumentOutOfRangeException for a
+        /// transport this owner does not carry, and InvalidOperationException while the driver of
+        /// that transport is not bound.
+        /// </summary>
+        public NetworkEndpoint GetLocalEndpoint(SOLVEDEX.Net.Contracts.TransportKind transport)
+        {
+            RequireCreated();
+            if (_multiDriver.IsCreated)
+            {
+                // Promotion requires both drivers to be listening, so both are bound here.
+                return _multiDriver.GetDriver(MultiplexerEntryFor(transport)).GetLocalEndpoint();
+            }
+            if (transport == PrimaryTransport)
+            {
+                // Checked on the raw driver, not through Bound, so the primary's endpoint can
+                // still be read after a Bind in which only the secondary failed.
+                if (!_driver.Bound)
+                {
+                    throw new InvalidOperationException("The local endpoint is known only after a successful bind.");
+                }
+                return _driver.GetLocalEndpoint();
+            }
+            // Before promotion the secondary still owns its raw driver and answers for it.
+            if (_secondary != null) return _secondary.GetLocalEndpoint(transport);
+            throw new ArgumentOutOfRangeException("transport", transport, "This owner does not carry that transport.");
+        }
+
+        /// <summary>
+        /// Multiplexer entry that carries a transport, following the order AttachSecondary demands.
+        /// </summary>
+        private static int MultiplexerEntryFor(SOLVEDEX.Net.Contracts.TransportKind transport)
+        {
+            if (transport == SOLVEDEX.Net.Contracts.TransportKind.Udp) return PrimaryMultiplexerEntry;
+            if (transport == SOLVEDEX.Net.Contracts.TransportKind.WebSocket) return SecondaryMultiplexerEntry;
+            throw new ArgumentOutOfRangeException("transport", transport, "This owner does not carry that transport.");
         }
 
         public NetworkEndpoint GetRemoteEndpoint(NetworkConnection connection)
@@ -699,9 +764,10 @@
                 primary = default(NetworkDriver);
                 int secondaryEntry = multiplexed.AddDriver(secondary);
                 secondary = default(NetworkDriver);
-                // Entries 1 and 2 are what GetPreConnectionPayloadCapacity relies on; any other
-                // order throws, and finally disposes the multiplexer.
-                if (primaryEntry != 1 || secondaryEntry != 2 || multiplexed.DriverCount != 2)
+                // GetPreConnectionPayloadCapacity and GetLocalEndpoint rely on these entries; any
+                // other order throws, and finally disposes the multiplexer.
+                if (primaryEntry != PrimaryMultiplexerEntry || secondaryEntry != SecondaryMultiplexerEntry ||
+                    multiplexed.DriverCount != 2)
                 {
                     throw new InvalidOperationException("UTP returned an invalid dual-listener driver order.");
                 }
